The read-only properties on CellInfo that look through the intersection data or an owning header each spell out their own missing-object fallback, in three different styles and mostly as multi-line getters. The rule for each is one short thought buried in braces, and the -1 returned for a cell without an owner is explained only inside one getter body. Simplify these members, and the collapse toggle, so that every fallback reads the same way and the -1 is documented on both index properties. Values, fallbacks, property types and the toggle running on every set must stay exactly as they are.

CellInfo is mostly a thin reader over two kinds of optional object: the IntersectionData behind the cell and the HeaderInfo that owns it on each axis. Any of them can be null, so every property that looks through one needs a fallback. Today that one idea is written three ways. Value uses the null-conditional operator inside a full getter, DataRowCount, ColumnIndex and RowIndex use a ternary with an explicit null comparison, and DisplayData uses an if with two null checks and two returns.

None of this is wrong, but it costs reading effort. Each getter takes seven lines or more to say something that fits on one, and the different shapes suggest differences in behaviour that do not exist. ColumnIndex and RowIndex are the plainest case: they are the same expression over a different header, yet the meaning of -1 is given only by a comment in the ColumnIndex body, which refers to RowIndex from a distance. Someone hovering over either property sees a summary that never mentions -1.

I want one shape for all of them: a null-conditional read followed by a null-coalescing fallback, as an expression-bodied property. Value already uses the null-conditional operator, so the language level is C# 6 or later and expression-bodied properties come with it. MatrixView already reads the display data the same way, with IntersectionData?.DisplayData?.Length ?? 0, so the idiom is familiar in this program. Value needs no fallback at all, because null is its answer when there is no intersection, and its expression stays as it is.

I considered a small private helper that takes a HeaderInfo and returns its index or -1, since the two index properties duplicate each other. Once each is a single expression, though, the helper would be longer than what it saves and would send the reader to another place for the rule. Sharing the explanation matters more than sharing the code, so I put the -1 into both summaries, where callers meet it, and drop the comment from the getter body. The summaries' wording, "the column of the owning column", gets cleaned up at the same time.

The point to be careful about is that the fallback must apply to a missing object and not to a value that happens to be zero. The coalescing operator only reacts to null, so with an OwningColumn whose Index is 0 the present ternary gives 0, and this.OwningColumn?.Index ?? -1 gives 0 as well. With an Index of 3 both give 3, and with OwningColumn null both give -1. That last state does arise, because MatrixView constructs the cell first and assigns the owning column and row afterwards.

DataRowCount works the same way. An intersection with 12 rows gives 12 under both forms, one with 0 rows gives 0, and a null intersection gives 0. The property type stays Int64, and the literal 0 converts to whatever integral type the underlying member has. Index is presumably a plain Int32, since the present ternary already returns it as one without a cast.

DisplayData has two ways to be missing: no intersection, or an intersection whose own DisplayData is null. The chained form covers both, because the null-conditional read gives null in either case and the coalescing then supplies the empty array. The declared type stays IEnumerable<IntersectionDisplayData>, and the same array instance is passed through when there is one. One small difference is that the intersection's DisplayData is now read once instead of twice; it is most likely a plain property, so nothing should depend on that. I keep the new zero-length array as the fallback rather than a shared instance, because that would be a separate decision.

For IsCollapsed, the setter's null check followed by a call becomes CellToggleAction?.Invoke(). The important property there is the one its comment records: the action runs on every set, even when the value does not change. I keep that comment and add no equality check. If a view hooks a counter to the action and assigns true twice, the counter reaches 2 before and after. The field is still assigned before the action runs, so a handler that reads IsCollapsed sees the new value. The getter shrinks to one line inside the accessor block, since expression-bodied accessors would need a newer language version than the one I can infer.

Callers should notice nothing. The names, types and get-only nature of the properties are unchanged, and CellToggleAction remains a public field of type Action that a view can assign. Only the tooltip text of ColumnIndex and RowIndex differs, and it now states what they already return.

A test for this would pin the fallbacks rather than the syntax. A cell from the parameterless constructor should report a null Value, a DataRowCount of 0, both indexes as -1 and an empty, non-null DisplayData. A second case should give it a header with Index 0 and expect 0, which guards against confusing zero with missing. A third should set IsCollapsed to the same value twice with an action attached and expect two calls, then repeat with no action attached and expect no exception.

@@ -52,50 +52,27 @@
 			this.ValueFormat = valueFormat;
 			this.UpdateCaption();
 		}
-		public Decimal? Value
-		{
-			get
-			{
-				return IntersectionData?.ComputedValue;
-			}
-		}
+
+		public Decimal? Value => this.IntersectionData?.ComputedValue;
 
 		public string ValueFormat { get; set; }
 
-		public Int64 DataRowCount
-		{
-			get
-			{
-				return this.IntersectionData != null ? this.IntersectionData.DataRowCount : 0;
-			}
-		}
+		public Int64 DataRowCount => this.IntersectionData?.DataRowCount ?? 0;
 
 		public Brush BorderBrush { get; set; }
 
 		public DataDimensionType DimensionType { get; set; }
 
 		/// <summary>
-		/// The 0-index of the column of the owning column.
+		/// The 0-index of the owning column, or -1 when the cell has no owning column.
 		/// </summary>
-		public Int32 ColumnIndex
-		{
-			get
-			{
-				// -1 marks a cell with no owning column; RowIndex does the same for rows.
-				return this.OwningColumn == null ? -1 : this.OwningColumn.Index;
-			}
-		}
+		public Int32 ColumnIndex => this.OwningColumn?.Index ?? -1;
 
 		/// <summary>
-		/// The 0-index of the row of the owning row.
+		/// The 0-index of the owning row, or -1 when the cell has no owning row.
 		/// </summary>
-		public Int32 RowIndex
-		{
-			get
-			{
-				return this.OwningRow == null ? -1 : this.OwningRow.Index;
-			}
-		}
+		public Int32 RowIndex => this.OwningRow?.Index ?? -1;
+
 		public string Caption { get; set; }
 
 		/// <summary>
@@ -103,31 +80,20 @@
 		/// </summary>
 		public bool IsCollapsed
 		{
-			get
-			{
-				return isCollapsed;
-			}
+			get { return isCollapsed; }
 			set
 			{
 				isCollapsed = value;
 				// Unlike HeaderInfo.IsCollapsed, the action runs on every set, even when the value
 				// does not change.
-				if (this.CellToggleAction != null)
-					this.CellToggleAction();
+				this.CellToggleAction?.Invoke();
 			}
 		}
 
 		public Action CellToggleAction;
 
-		public IEnumerable<IntersectionDisplayData> DisplayData
-		{
-			get
-			{
-				if (this.IntersectionData != null && this.IntersectionData.DisplayData != null)
-					return this.IntersectionData.DisplayData;
-				return new IntersectionDisplayData[0];
-			}
-		}
+		public IEnumerable<IntersectionDisplayData> DisplayData =>
+			this.IntersectionData?.DisplayData ?? new IntersectionDisplayData[0];
 
 		private void UpdateCaption()
 		{
